Toggling a planning stage on a plot channel does far more view work than the change needs. Every channel that is touched re-evaluates the timeline's unit selectors view on its own, so one click on a channel that groups others can trigger that costly pass many times. A channel told to take a visibility it already has still notifies its bindings and re-evaluates the view. One user toggle should re-evaluate the timeline view once per plot, and setting an unchanged visibility should cost neither, so large plots stay responsive. The final display must stay the same.

The expensive step here is the last line of RefreshSeriesVisibility, the call to Refresh on Plot.Timeline.UnitSelectorsView. Refreshing a collection view means re-evaluating its items and having the bound controls rebuild what they show. It sits behind a per-channel method, so its cost is multiplied by the number of channels a toggle reaches rather than by the number of toggles.

ToggleSeriesVisibility always ends in RefreshSeriesVisibility, whatever happened in between. The command built in the constructor calls ToggleSeriesVisibility, then updates the vertical axes, then refreshes the plot. For a simple channel that is one timeline pass per click, which is fine.

It is different for a channel that contains others. The container class overrides ToggleSeriesVisibility and calls RefreshSeriesVisibility(stage) itself, and it probably toggles each nested channel before doing so. Each nested channel then re-evaluates the same timeline view. Only the last pass sees the final state of the whole group; every earlier one produces a listing that is thrown away a moment later.

Take a container with five nested channels whose simulated stage is toggled by the command. Under the present lines, if each nested channel goes through the base method, that gives five timeline passes from the nested channels and one from the container, six in all, followed by a single axis update and a single plot refresh. Under the new lines the six requests land in one set holding the shared plot, and the view is re-evaluated once, just before the axis update.

The second waste is the unchanged value. ToggleSeriesVisibility takes an optional value, where null flips and true or false sets. Calling it with PlanningStage.Simulated and true on a channel whose simulated data is already visible changes nothing, yet it raises the notification for VisualizeSimulatedData and re-evaluates the timeline. With the new lines the visibility is true before and true after, so the method returns without either. The same call on a hidden channel goes from false to true and refreshes as it does now.

For the grouping problem, the command is the right place to act, because it is the one point in this class that knows a whole user action is starting and ending. I open a batch around ToggleSeriesVisibility there. While it is open, RefreshSeriesVisibility only records its plot; when the batch closes, each recorded plot has its timeline view refreshed once. Outside a batch the request refreshes immediately, so code that toggles a channel directly keeps the timing it relies on.

An alternative is to post the refresh to the dispatcher and let several requests collapse into one. That would cover programmatic toggles too, but the timeline would lag behind the toggle, and anything reading the view straight afterwards would get the old listing. Keeping everything synchronous avoids that. The view's own deferral is tempting as well, but it concerns changes to the view's own settings, and I do not want to rest on how an explicit Refresh behaves while it is active.

The batch has to be shared between channels, since the container opens it and the nested channels make the requests. A field on the instance would not reach them, so the current batch is static. I mark it ThreadStatic, so a toggle on one thread never captures a request made on another and no locking is needed. The set is keyed by plot, so if nested channels ever belonged to different plots, each of those timelines would still be refreshed.

Nesting needs care. If a toggle causes another channel's command to run on the same thread, Open finds a batch already there and returns null. A using statement accepts null and disposes nothing, so the inner toggle simply joins the outer one. Only the outermost batch performs the refreshes. On closing, the current batch is cleared before the loop, so a request raised by a refresh goes straight to the view instead of altering the set while it is being enumerated.

An exception in the middle of a toggle must not leave the batch open, because later requests would then be collected and never served. The using block takes care of that. It also refreshes for the channels that had already changed, which matches today, where those channels would have refreshed before the failure. As now, the axis update and plot refresh are then not reached.

For the unchanged case I compare GetSeriesVisibility before and after the stage is toggled, rather than comparing the requested value with a field. The stage hooks are virtual, and the measurement channel base overrides ToggleMonitoredStage, so what was asked for and what results need not agree. Reading the outcome is right in both cases, and the hook still runs every time, so whatever else an override does there is kept.

A null visibility must not count as unchanged. The property is nullable, and a channel that summarises others may well report null for a mixed state. Flipping one visible and one hidden channel would give null before and null after although both have changed. So the early return needs a definite value that equals the new one. A stage for which the visibility is null therefore still reaches RefreshSeriesVisibility, as the summary already says.

Two things can be noticed from outside. Setting a visibility that is already in place no longer raises a property notification or calls RefreshSeriesVisibility, so an override of that method is not reached in that case. During a command toggle, all the notifications now come first and the timeline is re-evaluated after them. The final listing is the same, and the order of timeline, axes and plot refresh holds. I should still check that no override reads the timeline view between toggling one nested channel and the next. A null command parameter still fails on s.Value as it does today.

Tests should count refreshes of the unit selectors view. The command on a container with several nested channels should give exactly one, with the final visibility of every channel correct when it happens. A direct ToggleSeriesVisibility with an unchanged value should give none and raise no notification, while a real change gives one at once. A hook that throws inside the command should leave the next direct toggle refreshing immediately, which proves the batch was closed. A channel reporting null before and after should still refresh.

@@ -41,9 +41,7 @@
             //------------------
             AddToPlotCommand = new DelegateCommand(() => IsPlotted = true);
             RemoveFromPlotCommand = new DelegateCommand(() => IsPlotted = false);
-            // After flipping the stage, the plot's vertical axis visibility and its display are
-            // refreshed so the change shows at once.
-            ToggleSeriesVisibilityCommand = new DelegateCommand<PlanningStage?>(s => { ToggleSeriesVisibility(s.Value); Plot.UpdateVerticalAxesVisibility(); Plot.Refresh(false); });
+            ToggleSeriesVisibilityCommand = new DelegateCommand<PlanningStage?>(s => ExecuteToggleSeriesVisibility(s.Value));
         }
 
         #endregion
@@ -201,6 +199,57 @@
         public abstract void Dispose();
         #endregion
         //--------------------------------------------------------------------------------------------------
+        #region TIMELINE REFRESH
+
+        /// <summary>
+        /// Collects the plots whose timeline has to be re-evaluated while a toggle is running, so
+        /// that a toggle reaching many channels refreshes each timeline only once, at its end.
+        /// </summary>
+        private sealed class TimelineRefreshBatch : IDisposable
+        {
+            // Shared by all channels of a thread, because the channel that opens the batch is not
+            // necessarily the one that requests a refresh.
+            [ThreadStatic]
+            private static TimelineRefreshBatch _current;
+
+            private readonly HashSet<VM_ProcedurePlot> _plots = new HashSet<VM_ProcedurePlot>();
+
+            /// <summary>
+            /// Returns null when a batch is already open on this thread: the inner toggle then
+            /// joins the outer batch, and only the outer one refreshes.
+            /// </summary>
+            public static IDisposable Open()
+            {
+                if (_current != null) return null;
+                _current = new TimelineRefreshBatch();
+                return _current;
+            }
+
+            /// <summary>
+            /// Without an open batch the timeline is refreshed immediately.
+            /// </summary>
+            public static void Request(VM_ProcedurePlot plot)
+            {
+                if (_current != null) _current._plots.Add(plot);
+                else RefreshTimeline(plot);
+            }
+
+            public void Dispose()
+            {
+                // The batch is closed before refreshing, so a request raised by a refresh is
+                // served directly and does not alter the set during the loop.
+                _current = null;
+                foreach (var plot in _plots) RefreshTimeline(plot);
+            }
+
+            private static void RefreshTimeline(VM_ProcedurePlot plot)
+            {
+                plot.Timeline.UnitSelectorsView.Refresh();
+            }
+        }
+
+        #endregion
+        //--------------------------------------------------------------------------------------------------
         #region PLOTTING
 
         public virtual void ClearCache()
@@ -240,6 +289,21 @@
         /// </summary>
         protected virtual bool CacheSimulatedData() => true;
         protected virtual bool CacheMonitoredData() => true;
+
+        private void ExecuteToggleSeriesVisibility(PlanningStage stage)
+        {
+            // An override may toggle several channels, each asking for a timeline refresh. The
+            // batch turns these requests into a single refresh once all of them are toggled.
+            using (TimelineRefreshBatch.Open())
+            {
+                ToggleSeriesVisibility(stage);
+            }
+
+            // After flipping the stage, the plot's vertical axis visibility and its display are
+            // refreshed so the change shows at once.
+            Plot.UpdateVerticalAxesVisibility();
+            Plot.Refresh(false);
+        }
 
         internal protected virtual bool? GetSeriesVisibility(PlanningStage stage)
         {
@@ -257,9 +321,13 @@
         /// <summary>
         /// A null value flips the stage and true or false sets it. Any other stage changes nothing
         /// but still reaches RefreshSeriesVisibility, which then refreshes only the timeline view.
+        /// When the stage ends with the same definite visibility it had before, nothing is
+        /// notified or refreshed.
         /// </summary>
         internal protected virtual void ToggleSeriesVisibility(PlanningStage stage, bool? value = null)
         {
+            bool? previousVisibility = GetSeriesVisibility(stage);
+
             switch (stage)
             {
                 case PlanningStage.Simulated:
@@ -269,6 +337,10 @@
                     ToggleMonitoredStage(value);
                     break;
             }
+
+            // The resulting visibility is compared, not the requested one, since the stage hooks can
+            // be overridden. Null is no definite state, so it never counts as unchanged.
+            if (previousVisibility.HasValue && previousVisibility == GetSeriesVisibility(stage)) return;
             RefreshSeriesVisibility(stage);
         }
         protected virtual void ToggleSimulatedStage(bool? value)
@@ -289,8 +361,8 @@
             if (stage == null || stage == PlanningStage.Monitored) OnPropertyChanged(nameof(VisualizeMonitoredData));
             
             // The timeline's unit selectors view is re-evaluated so its listing reflects the new
-            // visibility.
-            Plot.Timeline.UnitSelectorsView.Refresh();
+            // visibility: at once, or at the end of the toggle command that is running.
+            TimelineRefreshBatch.Request(Plot);
         }
         #endregion
     }
